An index update holds everything back until its very end: changed thoughts, links, attachments and calendar events are committed in one go after the last item, so a long run keeps early changes uncommitted throughout. A run that only deletes ids never commits at all. Finished work, deletions included, should be committed while the run goes on, by default about every 30 seconds, and whatever remains at the end. The host should be able to choose that spacing, from every item to only at the end. Searches may then meet a partly updated brain. Short runs should still commit once.

UpdateIndexAsync keeps one local flag, indexed, which starts as false and becomes true after each thought or link, each attachment and each calendar event. After all the loops, including the one over removedIds, the method tests that flag and calls Commit once. Nothing in between commits, so the time between an item being finished and being committed is the length of the rest of the run.

That is fine for a handful of changes and poor for thousands. The first thought in a big batch is done early, yet it waits behind every attachment and calendar event that follows. If something throws partway, control never reaches the final Commit, and the work already done has not been committed by this method.

The second gap is in the deletions. The loop over removedIds calls RemoveFromIndex and logs, but does not touch the flag, and its comment says so outright: a run with only removed ids reaches CancelIndexing without calling Commit. A deletion then probably waits until some other update happens to commit. If I am bounding how long finished work can wait, leaving out the one kind of work that can wait indefinitely makes no sense, so removals have to count as changes too.

The obvious alternative is a Commit after every item. The comment on the existing final commit argues against that by praising a single commit over one per item, and it is right as a default, because commits on a search index are usually costly. A fixed item count is the other candidate, but it bounds the wrong thing: a hundred small calendar events may take a moment while a hundred large attachments take many minutes. What matters to someone searching is elapsed time, so I bound elapsed time.

I put the bookkeeping in a small private class, UpdateCommitter, created where the flag is declared today. It has two operations. RecordChange is called once an item is finished, and CommitPending is called at the end. A Stopwatch carries the state: it runs exactly while there is uncommitted work, so it replaces the flag as well as measuring the wait. Repeating the timer check in four loops would work, but four copies of a start, compare and reset sequence are easy to get subtly different.

The clock starts at the first change after a commit, not at the previous commit. Otherwise a slow fetch before any new change would use up the interval and force a commit for a single fresh item. Starting from the oldest waiting change gives a clear meaning: that change waits for the interval plus, at most, the time until the next item finishes. It is not a hard ceiling, because the check only happens between items, and the property comment says so.

Checking only between items is deliberate. For attachments and calendar events the method calls RemoveFromIndex and then indexes the replacement. A background timer could commit between those two calls and make the item vanish from results for a while. Recording the change after the replacement is in place means this run never commits one of its own items half replaced.

Take ten changed thoughts at twelve seconds each, with the default of thirty seconds. Today there is one Commit, at about 120 seconds, and the first thought waits about 108 seconds for it. Under the new code the first thought starts the clock at 12 seconds, and at 48 seconds the clock reads 36, so four thoughts are committed. The next four are committed at 96 seconds, and the last two at the end, around 120. That is three commits, and the longest wait is 36 seconds.

A short run does not change. Three such thoughts finish at 12, 24 and 36 seconds; the clock reads 24 at the third, which is below 30, so only CommitPending at the end commits. A run with two removed ids and nothing else is where the result differs at small scale: today the flag stays false and Commit is not called, while the new code records both removals and commits once before CancelIndexing.

The spacing is a public property, UpdateCommitInterval, on LuceneSearcher. I leave the signature of UpdateIndexAsync alone because the container registers this class as the singleton behind ISearcher, and an extra parameter could break that contract. The setting therefore belongs to the instance and applies to every brain it serves. Zero commits after each item, since an elapsed time is always at least zero, and TimeSpan.MaxValue is never reached, which leaves only the commit at the end. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException. The committer reads the value once when the run starts, so changing it midway affects only later runs.

At the end there may be nothing left to commit, for instance when the interval is zero and the last item has just been committed. CommitPending returns early if the clock is not running, so no empty commit follows. The same test covers a run in which every attachment is of a kind the loop skips: nothing is recorded and nothing is committed, as now. The clock is reset only after Commit returns, so a failing Commit does not mark the work as done.

There are consequences to accept. Searches during a long run can see new thoughts beside old attachments, because the stages run one after another; that is the price of seeing anything early. A Commit that throws midway now stops the run before the remaining items, whereas today it can only throw after them. I keep the exception escaping, because swallowing it would hide a broken index. Since one instance serves all brains, a commit from one run probably also commits what another run has pending, but the single final commit has the same effect today.

A few comments have to follow the behaviour. The opening description says the update commits once at the end, the removal loop says removals do not set the flag, and the final commit says a single commit covers everything. All three would be false. The summary on UpdateIndexAsync also gains a sentence on when it commits, and a using for System.Diagnostics comes in for Stopwatch.

Tests should avoid real waiting, and the property makes that possible. With the interval at zero, two changed items should produce two commits and no third at the end. With TimeSpan.MaxValue, the same two items should produce exactly one. A run with only removed ids should commit once under the default, and a run whose lists are all empty should not commit. One more case should pin the setter: a negative value throws and leaves the previous interval in place. How Commit is best counted still has to be checked against the existing test setup.

@@ -3,12 +3,14 @@
  * through thoughts. UpdateIndexAsync first drops items whose modification ticks are already
  * recorded by HasRecentEntry. It then blocks a brain already present in IndexedIds. Next it
  * re-indexes the changed thoughts, links, attachments and calendar events, removes deleted ids,
- * and commits once at the end. LinkCollector.RunPass indexes one thought against the parents that
+ * and commits along the way once finished changes have waited for UpdateCommitInterval, with a last
+ * commit at the end for the rest. LinkCollector.RunPass indexes one thought against the parents that
  * list it as a child and adds its counts to the shared JobState. It sends progress only when the
  * two timers in that JobState have run long enough.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using WelreLio.Diagnostics.Logging;
@@ -75,8 +77,78 @@
     }
 
     /// <summary>
+    /// Decides when an update run commits. The timer runs exactly while there are uncommitted
+    /// changes, so it serves both as the pending flag and as the age of the oldest such change.
+    /// </summary>
+    private sealed class UpdateCommitter
+    {
+        private readonly LuceneSearcher owner;
+        private readonly TimeSpan interval;
+        private readonly Stopwatch pendingTimer = new Stopwatch();
+
+        internal UpdateCommitter(LuceneSearcher owner)
+        {
+            this.owner = owner;
+            // Read once, so a new setting takes effect with the next run, not in the middle of one.
+            this.interval = owner.updateCommitInterval;
+        }
+
+        /// <summary>
+        /// Call only when an item is completely done. A commit between the removal of an old entry
+        /// and the indexing of its replacement would hide the item from searches.
+        /// </summary>
+        internal void RecordChange()
+        {
+            if (!this.pendingTimer.IsRunning)
+            {
+                this.pendingTimer.Start();
+            }
+            if (this.pendingTimer.Elapsed >= this.interval)
+            {
+                this.CommitPending();
+            }
+        }
+
+        internal void CommitPending()
+        {
+            if (!this.pendingTimer.IsRunning)
+            {
+                return;
+            }
+            this.owner.Commit();
+            // Reset also stops the timer. It comes after Commit, so a failed commit leaves the
+            // changes marked as pending.
+            this.pendingTimer.Reset();
+        }
+    }
+
+    private TimeSpan updateCommitInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long finished changes of an update run may wait before they are committed. This is
+    /// checked after each item, so a slow item can stretch the wait. Zero commits after every item;
+    /// TimeSpan.MaxValue leaves only the commit at the end of the run.
+    /// </summary>
+    public TimeSpan UpdateCommitInterval
+    {
+        get
+        {
+            return this.updateCommitInterval;
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The commit interval must not be negative.");
+            }
+            this.updateCommitInterval = value;
+        }
+    }
+
+    /// <summary>
     /// Each stage counts into ProcessedCount and logs per item. Only work that reached the brain
-    /// guard ends in CancelIndexing for that brain.
+    /// guard ends in CancelIndexing for that brain. Finished changes are committed whenever they
+    /// have waited for UpdateCommitInterval, so searches can see a partly updated brain.
     /// </summary>
     public async Task UpdateIndexAsync(List<IAttachmentSource> attachments, List<Attachment> sourceAttachments, List<CalendarEvent> calendarEvents, List<Guid> removedIds, SearchRequest request)
     {
@@ -110,7 +182,7 @@
             return;
         }
         this.IndexedIds.Add(request.BrainId);
-        bool indexed = false;
+        UpdateCommitter committer = new UpdateCommitter(this);
         using (List<IAttachmentSource>.Enumerator enumerator = attachments.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -140,7 +212,7 @@
                 // line that follows.
                 this.IndexAttachments(request, indexedLink, attachmentIds, ref files, ref filesSur, true, null);
                 this.ProcessedCount = this.ProcessedCount + 1L;
-                indexed = true;
+                committer.RecordChange();
                 LuceneSearcher.logger.Info(MessageFormatter.Format(string.Concat(new string[]
                 {
                     LuceneSearcher.DecodeString("èÆËÓÅ\u008D¥¦¼\u0087\u0095\u0087\u0081\u0085GcwzKB\\\u0015I3.0,:\u0002M\u0007\u0014÷ûóò¾ÑÄÒÎá¿®¥ý\u008B\u009E\u0086Ùnn/r|PN\u0012P.g,'=\n\u0004Q", ""),
@@ -180,7 +252,7 @@
             // calendar branch below passes null.
             this.IndexAttachment(source, request, (att != null) ? (att.Note ?? "") : "", link_AttachType, this.blobStore);
             this.ProcessedCount = this.ProcessedCount + 1L;
-            indexed = true;
+            committer.RecordChange();
             LuceneSearcher.logger.Info(MessageFormatter.Format(string.Concat(new string[]
             {
                 LuceneSearcher.DecodeString("çÛØ¦²\u0098¶«\u0083\u008A\u0086\u0092wsRpzEFQIb< 3?\u0011\t\u0017Zàüû÷þÌÆ××´çº½½\u0097Ê\u0086\u0099s'a`h\u0003EW\u0018['91{\u000B\u0007P\u0015\u000Cäåýº", "1ÙE^aÈ»\rh"),
@@ -214,7 +286,7 @@
             this.RemoveFromIndex(calendarEvent.Id);
             this.IndexCalendarEvent(calendarEvent, request.Session.Calendar, (owner != null) ? owner.Note : null, acType);
             this.ProcessedCount = this.ProcessedCount + 1L;
-            indexed = true;
+            committer.RecordChange();
             LuceneSearcher.logger.Info(MessageFormatter.Format(string.Concat(new string[]
             {
                 LuceneSearcher.DecodeString("¢\u009C\u009DdpFxiAL@P4>\r=9\0\u0001\u0014\n_óýðúÖÌÔ\u0097Û³©½®Á\u009C\u0087\u0097\u0089%{ri\u0001GZB\u001D+-r=\u0001\u0013\u000BU\u0015íªóêþÏÃ\u0094", "(Óæ\tWÚÛ_ b·\u0008£Ò"),
@@ -226,11 +298,12 @@
                 LuceneSearcher.DecodeString("\u0091\u0094", "££ð{")
             }), Array.Empty<object>()), 1508);
         }
-        // Removals do not set indexed, so a run with only removed ids reaches CancelIndexing
-        // without calling Commit.
+        // Removals count as changes too, so a run with only removed ids is committed as well. They
+        // are still left out of ProcessedCount.
         foreach (Guid indexedId in removedIds)
         {
             this.RemoveFromIndex(indexedId);
+            committer.RecordChange();
             LuceneSearcher.logger.Info(MessageFormatter.Format(string.Concat(new string[]
             {
                 LuceneSearcher.DecodeString("\u008D¥¶¼\u0098®\u0080\u0081\u0099cy{mYdFP_(/#x-\u0003\0\u001B\rçí°óûÉÉÇß¥èª¸©\u008D\u009F\u008BÙu`nb=SJA\u0019/2:u3\u0005J\u0015\u0019\u000Bã\u00ADýõ\u0082ËÂÖ×«ì", "wÊõ\u008C;l\u0008%"),
@@ -240,11 +313,9 @@
                 LuceneSearcher.DecodeString("0", "")
             }), Array.Empty<object>()), 1514);
         }
-        // A single commit covers every add and remove made above, instead of one commit per item.
-        if (indexed)
-        {
-            this.Commit();
-        }
+        // Covers the adds and removes made since the last commit of this run. A run shorter than
+        // the interval commits only here; nothing happens when no change is waiting.
+        committer.CommitPending();
         // Reached on every path that passed the brain guard, including runs that committed
         // nothing.
         await this.CancelIndexing(request.BrainId);
